Audio blocks get lost between the input callback and the worker thread. A block that arrives before the worker has picked up the previous one replaces it, and a block that arrives while the worker holds the lock is thrown away. The rolling history and the delay-measurement capture then have silent gaps.

Keep a bounded backlog of blocks and process it in arrival order. If it fills up, drop the oldest block and print a console message. Update the levels for every block, then notify analysis once per pass with the newest window. Blocks still waiting at suspension, or when a delay measurement starts, must be discarded.

The hand-over between the input callback and the worker rests on a single array, stereoAudioData. InputStereoAudioData copies the incoming block into it and calls ExecuteOnce, and Run later extracts the two channels from it. There is room for exactly one block, and nothing records whether the worker has already read the one that is there. Everything downstream assumes consecutive blocks, yet the hand-over cannot promise that.

Blocks are lost in two ways. The loud one is the failed WaitOne(0): if Run holds the mutex while it extracts the channels, the new block is skipped and a message about the mutex goes to the console. The quiet one is worse. Run releases the mutex right after the extraction, so while it works on the channels the input path is free to copy, and a second copy simply overwrites the first. No message appears for that.

Take blocks of 2048 values, which is 1024 samples per channel, and suppose A, B and C arrive while the worker is still inside the audio-buffer event. Today A is copied, B replaces it and C replaces B. The next pass sees only C, so the history lacks 2048 samples per channel and joins two stretches of audio that were never adjacent. Any spectrum taken across that join contains a step the signal did not have.

The same race can probably also run the other way. If ExecuteOnce latches its signal, a block that lands between the worker waking and taking the mutex is processed by that pass and again by the one its own signal triggers. I have to check how ThreadBase signals, but the design should not depend on it: a block must be consumed once, and a pass that finds nothing waiting must do nothing.

Making the input path wait for the mutex would cure only the loud loss. The overwriting comes from having one slot, so what is needed is a queue. I use a fixed ring of 32 arrays with a head index and a count, guarded by one lock. A ring lets me reuse the arrays, as the present code reuses its one array, and reallocate a slot only when the block length differs. At 1024 samples per channel and 48 kHz, 32 blocks cover about 0.68 seconds.

I want the lock held as briefly as possible, because the input callback now waits for it instead of trying it once. The worker therefore does not extract channels under the lock. It swaps its own workBlock with the oldest slot array and leaves; extraction then runs on an array only the worker touches. The input side holds the lock for one array copy. A plain object lock is enough for this, so the Mutex goes, and with it the System.Threading import that only it needed.

The backlog has to be bounded, or a stalled worker would make memory and latency grow without limit. When the ring is full I drop the oldest block and keep the newest, since the analysis window is always taken from the most recent samples. With the head at 0 and 32 blocks waiting, a 33rd block moves the head to 1, lowers the count to 31 and lands in slot (1 + 31) % 32, which is 0. The worker then reads blocks 2 to 33 in order. The console message now names this case.

Run becomes a loop that takes blocks until none is left, and the handling of a single block moves into its own method. That method keeps the present routing: to the measurement buffer while capture is active, otherwise into the history unless paused. It returns true only when the history has changed. A block taken while paused is consumed without effect, just as the present code leaves the history alone while paused.

I do not raise the audio-buffer event once per drained block. If the handlers are what slowed the worker down, running them for each block of a backlog would keep it behind. Run appends everything first, then cuts the window once and raises the event once. For A, B and C that means 3072 new samples per channel in the history and one analysis over the newest window. A pass that only captured, was paused or found an empty ring raises nothing.

Levels are different, because a short peak in a skipped block would simply disappear from the meter. CalcdBFS therefore runs for every block that reaches the history, three times in the example, each time on that block's samples. One consequence is that the level event now comes before the window is refilled rather than after it. Its sender is the level object, so a listener probably never looks at the window. The analysis event still comes after the levels.

Suspension needs care once blocks can wait. With one slot, a stale block was at least overwritten by the first new one; with a ring, up to 32 old blocks could enter the history after resuming. Run still refreshes the context first, and if it then takes a block and finds the buffer suspended, it discards everything waiting and stops. If blocks were already appended earlier in that pass, their window is still analysed, which matches a pass today that was already past its suspend check.

Starting a delay measurement raises a similar question. Waiting blocks hold audio from before the request and would go straight into the capture, so StartRecvDataToMeasDelay empties the ring before it starts receiving. This costs the history nothing extra, because blocks processed once capture is active bypass it anyway. A block could still slip in between the two calls, but that is one callback's worth rather than a whole backlog.

Callers need no change. AudioAnalysis registers RecvAudioDataHandler with the audio input and attaches its handlers through the existing register methods, and those signatures stay. What it can notice is that several input blocks may share one analysis notification, while level updates and capture progress follow each block handled. The comments that describe the mutex, the single copy and the suspended Run need rewriting, since they would otherwise be false.

Tests should hold the worker inside an audio-buffer handler, feed three distinct blocks, release it, and check that their samples sit in order at the end of the window, with three level events and one analysis event. Another should feed 33 blocks under the same hold and expect only the first to be missing. I would also check that blocks queued before a suspension, or before a measurement starts, never turn up afterwards, and that blocks of changing length come through intact.

@@ -2,16 +2,15 @@
  * Collects stereo sample blocks from an input callback and processes them on its own worker
  * thread. Each block either goes to the delay-measurement capture or into a rolling 131072-sample
  * history per channel, from which the latest FFT-sized window is cut for analysis.
- * InputStereoAudioData copies each block under a mutex and calls ExecuteOnce, and Run reads that
- * copy under the same mutex, so a block that arrives while Run holds the lock is dropped. In
- * normal mode Run refreshes rtaContext from the global analysis parameters, builds
- * toBeProcessedData with the right channel shifted by the delay offset, updates the signal levels
- * and raises the audio-buffer event with this instance as sender.
+ * InputStereoAudioData copies each block into a bounded ring and calls ExecuteOnce. Run refreshes
+ * rtaContext from the global analysis parameters and drains the ring in arrival order; only when
+ * the ring is full is the oldest block dropped. In normal mode every block updates the history and
+ * the signal levels, then Run builds toBeProcessedData once, with the right channel shifted by the
+ * delay offset, and raises the audio-buffer event with this instance as sender.
  */
 namespace GARDENIA.RTA
 {
     using System;
-    using System.Threading;
     using GARDENIA.RTA.Core;
     using GARDENIA.RTA.Utils;
 
@@ -28,10 +27,21 @@
         public const int AudioChannels = 2;
 
         /// <summary>
-        /// Private copy of the most recent input block, guarded by bufferLock and reallocated only
-        /// when the block length changes.
-        /// </summary>
-        private double[] stereoAudioData;
+        /// Most input blocks that can wait for Run; with 1024 samples per channel at 48 kHz this
+        /// is about 0.68 s of audio.
+        /// </summary>
+        private const int MaxPendingBlocks = 32;
+        /// <summary>
+        /// Ring of waiting input blocks, oldest at pendingHead, guarded by bufferLock. A slot is
+        /// reallocated only when the block length changes.
+        /// </summary>
+        private readonly double[][] pendingBlocks = new double[MaxPendingBlocks][];
+        private int pendingHead = 0;
+        private int pendingCount = 0;
+        /// <summary>
+        /// Block being processed, used only by the worker thread.
+        /// </summary>
+        private double[] workBlock;
         /// <summary>
         /// Rolling per-channel history; Run reads its analysis windows from the end of these
         /// arrays.
@@ -43,9 +53,10 @@
         /// </summary>
         private StereoBuffer _toBeProcessedData;
         /// <summary>
-        /// Shared by the input path and Run; the input path only tries it without waiting.
-        /// </summary>
-        private Mutex bufferLock = new Mutex();
+        /// Guards the ring. It is held only to copy one block in or to swap one array out, so the
+        /// input thread never waits for processing.
+        /// </summary>
+        private readonly object bufferLock = new object();
 
         private EventHandler AudioBufferHandler;
         private EventHandler MeasDelayHandler;
@@ -67,7 +78,7 @@
 
         /// <summary>
         /// Suspension stops both input and processing: InputStereoAudioData returns before copying,
-        /// and Run returns right after refreshing the context.
+        /// and Run refreshes the context, then discards every block still waiting.
         /// </summary>
         public bool isSuspend
         {
@@ -169,6 +180,8 @@
 
         public void StartRecvDataToMeasDelay()
         {
+            // Blocks still waiting hold audio from before the measurement.
+            DiscardPendingBlocks();
             measDelayAudioDataBuffer.StartRecvAudioData();
         }
 
@@ -189,28 +202,17 @@
             }
         }
 
-        protected override void Run()
-        {
-            // The context is refreshed before the suspend check, so it follows the global
-            // parameters even while suspended.
-            rtaContext.Update(AudioAnalysis.rtaParam.rtaMode, 
-                AudioAnalysis.rtaParam.sr,
-                AudioAnalysis.rtaParam.rtaFftSize);
-            if (isSuspend)
-            {
-                return;
-            }
-            bufferLock.WaitOne();
-
+        /// <summary>
+        /// Routes workBlock to the delay-measurement capture or to the rolling history; returns
+        /// true only when the history has changed.
+        /// </summary>
+        private bool ProcessWorkBlock()
+        {
             // Samples per channel in a two-channel block; for example, a 2048-value block gives
             // 1024.
-            int sampleLength = stereoAudioData.Length / AudioChannels;
-            var leftCh = Utility.ExtractMonoFromStereo(stereoAudioData, AudioChannel.LeftCh);
-            var rightCh = Utility.ExtractMonoFromStereo(stereoAudioData, AudioChannel.RightCh);
-
-            // The lock covers only the copy-out, so a new block can be accepted while the
-            // extracted channels are processed.
-            bufferLock.ReleaseMutex();
+            int sampleLength = workBlock.Length / AudioChannels;
+            var leftCh = Utility.ExtractMonoFromStereo(workBlock, AudioChannel.LeftCh);
+            var rightCh = Utility.ExtractMonoFromStereo(workBlock, AudioChannel.RightCh);
 
             // While capture is active, blocks go only to the delay-measurement buffer and the
             // rolling history is not updated.
@@ -236,7 +238,7 @@
                 // When paused, the history, the analysis window and the levels are left unchanged.
                 if (isPaused)
                 {
-                    return;
+                    return false;
                 }
                 // Both channels are cut to BufferLength before being written to the end of the
                 // history.
@@ -245,6 +247,40 @@
                 Utility.CopyData2ArrayEnd(leftCh, _audioDataBuffer.left);
                 Utility.CopyData2ArrayEnd(rightCh, _audioDataBuffer.right);
 
+                // Levels are computed from every arrived block, not from the FFT window.
+                CalcdBFS(leftCh, rightCh);
+                return true;
+            }
+            return false;
+        }
+
+        protected override void Run()
+        {
+            // The context is refreshed before the suspend check, so it follows the global
+            // parameters even while suspended.
+            rtaContext.Update(AudioAnalysis.rtaParam.rtaMode, 
+                AudioAnalysis.rtaParam.sr,
+                AudioAnalysis.rtaParam.rtaFftSize);
+
+            bool historyUpdated = false;
+            while (TakePendingBlock())
+            {
+                // Blocks waiting at suspension must not reach the history after resuming.
+                if (isSuspend)
+                {
+                    DiscardPendingBlocks();
+                    break;
+                }
+                if (ProcessWorkBlock())
+                {
+                    historyUpdated = true;
+                }
+            }
+
+            // The window is cut and analysed once per drain, so a slow handler does not fall
+            // further behind with every waiting block.
+            if (historyUpdated)
+            {
                 int toBeProcessedFftSize = rtaContext.fftSize;
                 // Reallocation happens only on first use or when the FFT size changes, so AudioRTA
                 // usually sees the same buffer object refilled.
@@ -273,9 +309,6 @@
                 Buffer.BlockCopy(_audioDataBuffer.right, startIdx * sizeof(double),
                                  _toBeProcessedData.right, 0, toBeProcessedFftSize * sizeof(double));
 
-                // Levels are computed from the whole newly arrived block, not from the FFT window.
-                CalcdBFS(leftCh, rightCh);
-
                 // AudioRTA.AudioDataHandler casts the sender to AudioBuffer to read rtaContext and
                 // toBeProcessedData, so the sender must be this instance.
                 if (AudioBufferHandler != null)
@@ -291,23 +324,58 @@
             {
                 return;
             }
-            // WaitOne(0) returns immediately; if Run holds the mutex, the block is dropped with
-            // only a console message, and the calling thread never waits.
-            if (bufferLock.WaitOne(0))
-            {
-                if (stereoAudioData == null || stereoAudioData.Length != stereoData.Length)
-                {
-                    stereoAudioData = new double[stereoData.Length];
-                }
-                Array.Copy(stereoData, stereoAudioData, stereoData.Length);
-                bufferLock.ReleaseMutex();
-                // Called only after the mutex is released, so Run is not held up by this thread's
-                // lock.
-                this.ExecuteOnce();
-            }
-            else
-            {
-                Console.WriteLine("AudioBuffer.InputStereoAudioData() acquire mutex failed!");
+            bool dropped = false;
+            lock (bufferLock)
+            {
+                // A full ring gives up its oldest block, since analysis wants the newest samples.
+                if (pendingCount == MaxPendingBlocks)
+                {
+                    pendingHead = (pendingHead + 1) % MaxPendingBlocks;
+                    pendingCount--;
+                    dropped = true;
+                }
+                int slot = (pendingHead + pendingCount) % MaxPendingBlocks;
+                if (pendingBlocks[slot] == null || pendingBlocks[slot].Length != stereoData.Length)
+                {
+                    pendingBlocks[slot] = new double[stereoData.Length];
+                }
+                Array.Copy(stereoData, pendingBlocks[slot], stereoData.Length);
+                pendingCount++;
+            }
+            // Called only after the lock is released, so Run is not held up by this thread's
+            // lock.
+            this.ExecuteOnce();
+            if (dropped)
+            {
+                Console.WriteLine("AudioBuffer.InputStereoAudioData() ring full, oldest block dropped!");
+            }
+        }
+
+        /// <summary>
+        /// Swaps workBlock with the oldest waiting block; returns false when none is waiting.
+        /// </summary>
+        private bool TakePendingBlock()
+        {
+            lock (bufferLock)
+            {
+                if (pendingCount == 0)
+                {
+                    return false;
+                }
+                double[] taken = pendingBlocks[pendingHead];
+                pendingBlocks[pendingHead] = workBlock;
+                workBlock = taken;
+                pendingHead = (pendingHead + 1) % MaxPendingBlocks;
+                pendingCount--;
+                return true;
+            }
+        }
+
+        private void DiscardPendingBlocks()
+        {
+            lock (bufferLock)
+            {
+                pendingCount = 0;
             }
         }
 
